When the server answers with an error, the response carries a code, a message, a debug string and the request's header numbers, but only as loose fields. Anyone reporting the failure must piece them together, and an empty message yields a blank report. An error response should supply one readable log line that identifies the request and stays meaningful when parts are missing. The fields and wire format must not change.

An error response is only data today. Recv_ErrorCode holds three strings, c, m and d, commented as code, message and debug, and Recv_Error nests them inside error. Nothing turns them into a sentence. Code that wants to report a failure has to know the nesting, the one-letter names and which of the strings may be empty. Printing the struct itself does not help, because without an override it gives just the type name.

Two things get lost easily. If a caller prints error.m and the server has left it out, the report is blank although c or d may still say something. The header numbers are also easy to forget: an is the api num and sq the sequence, and with st, the server time, they are what ties a failure to one request in the server's records. So I want the text built next to the fields, in one place, with each struct describing its own part.

RecvSystemInfo gets GetRequestText, Recv_ErrorCode gets GetText, and Recv_Error gets GetErrorText, which joins the two. I prefer named methods to overriding ToString, since an override would silently alter whatever already formats these structs. I also prefer methods to properties: these are serializable structs filled from server data, and some JSON mappers treat public properties as data members, whereas a method leaves the set of fields as it is. I leave at out of the text, because the num, sequence and server time are enough to find the request.

Take c as "U", m as "INVALID_USERID", d as "uid 0", an as 12, sq as 7 and st as 1700000000. At present those are six separate values. With the change GetErrorText returns "[U] INVALID_USERID - uid 0 (api num 12, sequence 7, server time 1700000000)". If only c arrives, with the same header, printing m gives nothing at present, while the new text is "[U] no error message from server (api num 12, sequence 7, server time 1700000000)". Null and empty strings are treated alike, so a missing code leaves no empty brackets and a missing debug string leaves no trailing dash. Because error and sys are structs, a wholly unset Recv_Error still works and gives the fallback wording with zeros in the header part.

The debug string comes from the server and is meant for developers, so the comments say the text is for logs and not for players. Callers that read the fields directly carry on as before; moving the places that report errors over to GetErrorText is separate work, and where those are still has to be checked. A test should pin down the full text, the text with only a code, the text with only a debug string, and the default struct, and should confirm that an error body still parses into the same fields.

@@ -13,6 +13,14 @@
     public int at; //api time
     public int an; //api num
     public int sq; //sequence
+
+    /// <summary>
+    /// Identifies the request that a response answers, for use in error texts.
+    /// </summary>
+    public string GetRequestText()
+    {
+        return string.Format("api num {0}, sequence {1}, server time {2}", an, sq, st);
+    }
 }
 
 /// <summary>
@@ -75,6 +83,14 @@
     /// level.
     /// </summary>
     public Recv_ErrorCode error;
+
+    /// <summary>
+    /// One line for logs: the error and the request it belongs to. Not meant for players.
+    /// </summary>
+    public string GetErrorText()
+    {
+        return string.Format("{0} ({1})", error.GetText(), sys.GetRequestText());
+    }
 }
 
 [System.Serializable]
@@ -83,6 +99,20 @@
     public string c; //Code : D C U
     public string m; //Message : INVALID_USERID
     public string d; //Debug : server debug message
+
+    /// <summary>
+    /// Joins code, message and debug string for logs. Parts the server left empty are skipped, and
+    /// a missing message is stated as such.
+    /// </summary>
+    public string GetText()
+    {
+        string text = string.IsNullOrEmpty(m) ? "no error message from server" : m;
+        if (!string.IsNullOrEmpty(c))
+            text = "[" + c + "] " + text;
+        if (!string.IsNullOrEmpty(d))
+            text += " - " + d;
+        return text;
+    }
 }
 
 
